In the clone fight stage, the bomb drops run through the configured bombardments once and then stop for good, however long the stage goes on. Designers should be able to have the bombing continue until the stage ends, choosing which bombardment it resumes from so an opening one need not replay. Stages that are already set up must behave as they do today.

The bombing coroutine walks the bombardments array with a foreach. For each entry it waits interval seconds, drops that entry's bombs as their times come up, and moves on. When the foreach runs out, the coroutine finishes and nothing restarts it. The amount of bombing is therefore fixed by the length of the array, not by the length of the stage. The only way to fill a longer stage today is to paste the same entries again in the inspector, which is tedious and has to be redone whenever the stage timing is tuned.

I want an opt-in repeat, plus an index saying where the repeat begins. The index matters because each bombardment carries its own leading interval, and the first one is probably longer to cover the boss getting into the air. Going back to the start every time would replay that long pause. Take three bombardments with intervals 5, 3 and 3, each holding one bomb at time 0. Today the drops come at roughly 5, 8 and 11 seconds, then nothing. With repeating on and the index at 1, they continue at roughly 14, 17, 20 and so on. With the index at 0, the next drop after 11 comes at about 16.

The plainest way to express this is to replace the foreach with a while loop over an index and send the index back once it passes the last entry. I considered wrapping the foreach in an outer endless loop, but with an empty array that would spin without ever yielding and freeze the game. It would also need separate handling for the first pass. With the index form, an empty array simply never enters the loop, and every turn starts with a WaitForSeconds, so even entries with a zero interval and no bombs give control back to the engine.

The index comes from the inspector, so bad values are possible. A negative one is raised to 0, which repeats the whole schedule. One at or past the array length, say 3 with three bombardments, fails the loop condition after the first pass, so the schedule ends as it does now instead of throwing. The repeat flag defaults to false, so existing scenes and prefabs keep their single pass in the same order with the same waits. The per-bombardment copy of the bomb list is what makes repetition safe: spawned entries are removed from the copy, so the serialized list is still full when its turn comes again.

A repeating schedule never finishes by itself, so it depends on the stage stopping its coroutines when it ends; I expect it does, but that has to be checked. Tests should pin down a single pass with the flag off, the order 0, 1, 2, 1, 2 with the index at 1, and a clean finish for an empty array and for an index beyond the end.

@@ -41,6 +41,12 @@
 	[SerializeField] private ContraptionBombardment[] bombardments;
 	[SerializeField] private GameObject bombardmentPrefab;
 
+	[Tooltip("Keep bombing after the last bombardment instead of running the list only once.")]
+	[SerializeField] private bool repeatBombardments = false;
+	[Tooltip("Index of the bombardment each repeat starts from. Earlier ones are only used once. " +
+		"An index past the end of the list means no repeat.")]
+	[SerializeField] private int repeatFromIndex = 0;
+
 	public override void startStage() {
 		// The component is re-enabled here because stopStage disables it.
 		enabled = true;
@@ -69,9 +75,16 @@
 	/// entries leaves the serialized data intact. Every frame, each bomb whose time has come is
 	/// spawned at (position, 0, 0). The loop runs backwards so RemoveAt does not skip an entry. For
 	/// example, offsets 0, 0.5 and 1 spawn on the first frame and about 0.5 s and 1 s later.
+	///
+	/// With repeatBombardments set, the schedule goes back to repeatFromIndex after the last
+	/// bombardment and carries on until the coroutine is stopped. For example, three bombardments
+	/// repeating from index 1 run as 0, 1, 2, 1, 2 and so on. Each repeated bombardment waits its
+	/// own interval again.
 	/// </summary>
 	private IEnumerator bombardingRoutine() {
-		foreach(ContraptionBombardment bombardment in bombardments) {
+		int index = 0;
+		while(index < bombardments.Length) {
+			ContraptionBombardment bombardment = bombardments[index];
 			yield return new WaitForSeconds(bombardment.interval);
 			float bombardmentTime = 0;
 			List<ContraptionBombardment.ContraptionBombard> bombs = new List<ContraptionBombardment.ContraptionBombard>();
@@ -90,6 +103,13 @@
 				// frame.
 				bombardmentTime += Time.deltaTime;
 				yield return null;
+			}
+
+			index++;
+			if(repeatBombardments && index >= bombardments.Length) {
+				// A negative index repeats the whole list. One past the end fails the loop
+				// condition, so the schedule finishes after a single pass.
+				index = Mathf.Max(0, repeatFromIndex);
 			}
 		}
 	}
